The garrisoned defender config parser spells out the same placement-reading code three times, once for each general-count map. The copies differ only in numbered variable names and in which map they fill, and the last one hides its condition behind an inverted check and a `continue`. Anyone changing how a placement is read has to make the same change three times, and a missed copy would affect only some garrisons. The reading of a level's placements should be stated once and the three cases should read alike. Parsed results must stay exactly as they are.

The constructor of `GarrisonedDefenderHelperConfig` walks the children of its node and files each one into `placements`, `placements_2_generals` or `placements_3_generals`. Whichever map is chosen, the work is the same: read `level`, put a new list under that level, then go through the grandchildren and read `defenderType`, `xOffset`, `yOffset` and `zOffset` for each, adding one `EntityPlacementConfig`. That sequence is written out in full in every branch.

The cost shows in the names. The first branch has `key`, `child2`, `defenderType` and `posX`; the second has `key2`, `child3`, `defenderType2` and `posX2`; the third has `key3`, `child4`, `defenderType3` and `posX3`. The suffixes carry no meaning, and a reader has to compare the bodies by eye to be sure that nothing else differs. Nothing does today, but a new attribute or a changed offset rule added to two of the three would go wrong only for garrisons with one particular number of generals, which is easy to overlook.

The third branch has a second oddity. The two-general case is a plain `else if (num == 2)`, while the three-general case is an `else` that tests `num != 3`, continues, and only then does its work. The meaning is simply that 3 is handled and anything else arriving there is ignored. Written as `else if (num == 3)`, it says so directly and matches the branch above it. Nothing follows the chain inside the loop body, so falling out of it has the same effect as the `continue`.

I want one private static method, `ReadPlacements`, that takes the level node and returns its list of placements. Each branch then reads its level and assigns the result to its own map. The method touches no instance state, so static is the honest signature, and private keeps it out of the surface other code can use. The comment explaining that each grandchild is a defender type plus three offsets belongs with that loop, so it becomes the method's summary.

The other route is to choose the target dictionary first and share one body after the choice. That also removes the duplication, but it needs a local that may end up as null for an ignored count, plus a check for it, which brings back a skip step like the one I want to be rid of. Keeping the three branches leaves the mapping from count to map in plain sight, and each branch is only two statements long. Reading `level` once above the branches is tempting too, but then it would also be read for children that are ignored, which does not happen now, so I keep that read inside each branch.

Take a child with `numGenerals` 2 and `level` 3, holding two grandchildren whose `xOffset` values are 1.5 and -2. Under the present lines `key2` is 3, an empty list is stored at `placements_2_generals[3]`, and the dictionary is then indexed again for each grandchild to add to it. Under the new lines `key` is 3, `ReadPlacements` fills a local list with the same two placements in the same order, and that list is stored at `placements_2_generals[3]`. The end state is the same: one entry with two placements, the first at 1.5 and the second at -2.

Now take a child with `numGenerals` 4. At present it reaches the final `else`, finds that `num` is not 3 and continues, so no map gains an entry and its `level` is never read. With the new condition it matches neither 2 nor 3, the body is not entered, and the loop moves on. Whether a count of 4 ought to be ignored is a separate question about the data, and I do not want to answer it here.

Two smaller behaviours need to survive. A repeated level replaces the earlier list rather than adding to it, as the comment in the first branch says; assigning through the indexer with a fresh list from every call keeps that for all three maps. A level without grandchildren still gets an empty list, not a missing key, because the method always returns a list. The attributes of each grandchild are also read in the same order as before.

For callers nothing moves. `EntityConfig` builds this object through the constructor with a child node, and both that signature and the three public dictionaries keep their names and types. The block around the loop and its closing `return;` do no harm, and unwrapping them would re-indent the whole loop for no gain in this task, so I leave them.

A test should feed one node with children for two and three generals and one for a count of 4, and check that the right map holds each level, that the last child leaves no trace, and that types and offsets arrive in document order. It should also repeat a level within one map and expect only the later list, and include an empty level and expect an empty list.

@@ -176,51 +176,38 @@
 					int key = Util.BXmlInt(child, "level");
 					// A later child with the same level replaces the earlier list instead of
 					// adding to it. The same applies to the two-general and three-general maps.
-					placements[key] = new List<EntityPlacementConfig>();
-					foreach (BXmlNode child2 in child.Children)
-					{
-						// Each grandchild becomes one placement: a defender type plus x, y and z
-						// offsets.
-						TagEnum defenderType = Util.BXmlTagEnumNoEdit(child2, "defenderType");
-						float posX = Util.BXmlFloat(child2, "xOffset");
-						float posY = Util.BXmlFloat(child2, "yOffset");
-						float posZ = Util.BXmlFloat(child2, "zOffset");
-						placements[key].Add(new EntityPlacementConfig(defenderType, posX, posY, posZ));
-					}
+					placements[key] = ReadPlacements(child);
 				}
 				else if (num == 2)
 				{
-					int key2 = Util.BXmlInt(child, "level");
-					placements_2_generals[key2] = new List<EntityPlacementConfig>();
-					foreach (BXmlNode child3 in child.Children)
-					{
-						TagEnum defenderType2 = Util.BXmlTagEnumNoEdit(child3, "defenderType");
-						float posX2 = Util.BXmlFloat(child3, "xOffset");
-						float posY2 = Util.BXmlFloat(child3, "yOffset");
-						float posZ2 = Util.BXmlFloat(child3, "zOffset");
-						placements_2_generals[key2].Add(new EntityPlacementConfig(defenderType2, posX2, posY2, posZ2));
-					}
+					int key = Util.BXmlInt(child, "level");
+					placements_2_generals[key] = ReadPlacements(child);
 				}
-				else
+				else if (num == 3)
 				{
-					if (num != 3)
-					{
-						continue;
-					}
-					int key3 = Util.BXmlInt(child, "level");
-					placements_3_generals[key3] = new List<EntityPlacementConfig>();
-					foreach (BXmlNode child4 in child.Children)
-					{
-						TagEnum defenderType3 = Util.BXmlTagEnumNoEdit(child4, "defenderType");
-						float posX3 = Util.BXmlFloat(child4, "xOffset");
-						float posY3 = Util.BXmlFloat(child4, "yOffset");
-						float posZ3 = Util.BXmlFloat(child4, "zOffset");
-						placements_3_generals[key3].Add(new EntityPlacementConfig(defenderType3, posX3, posY3, posZ3));
-					}
+					int key = Util.BXmlInt(child, "level");
+					placements_3_generals[key] = ReadPlacements(child);
 				}
 			}
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads one placement per child of a level node: a defender type plus x, y and z offsets.
+	/// </summary>
+	private static List<EntityPlacementConfig> ReadPlacements(BXmlNode levelNode)
+	{
+		List<EntityPlacementConfig> result = new List<EntityPlacementConfig>();
+		foreach (BXmlNode child in levelNode.Children)
+		{
+			TagEnum defenderType = Util.BXmlTagEnumNoEdit(child, "defenderType");
+			float posX = Util.BXmlFloat(child, "xOffset");
+			float posY = Util.BXmlFloat(child, "yOffset");
+			float posZ = Util.BXmlFloat(child, "zOffset");
+			result.Add(new EntityPlacementConfig(defenderType, posX, posY, posZ));
+		}
+		return result;
 	}
 }
 
